Married players have no way to ask who they are married to. The only way is the full couples listing, and that may be restricted or long on a busy server. Any player should be able to check their own spouse with a short chat command.

The marriage commands today can propose, divorce, toggle the module and list every couple. Nothing answers the simplest personal question: whom am I married to? A player has to run welbeto-MarriagesList and scan the whole table for their own name. The marriage record already holds what is needed. GameplayHelper.GetMarriage(user) returns the caller's Marriage, and its Couple stores the proposer's id as Key and the partner's id as Value. So the answer is one lookup away.

I add a separate command, welbeto-Spouse, and leave MarriagesList alone. Filtering the list by caller would change what that command prints for everyone who uses it today. The new handler follows the pattern of its neighbours. It starts with the Permissions.CanRunCommand gate, then Permissions.CommandAllowed, and sends Permissions.CommandRejected on the else path. Like Marry and Divorce, it checks generalSettings.AllowMarriages and replies with ErrorMarriagesModuleDisabled when the module is off. When GetMarriage returns null, it reports ErrorNotMarried about the caller, the same error Divorce uses. Whether the new command name needs an entry in the permission configuration still has to be checked. It probably works the same way as the other welbeto- names.

The caller can be on either side of Couple, so the spouse id is Value when Key equals user.Id and Key otherwise. For example, if user 7 proposed to user 12, the stored pair is (7, 12). Caller 7 is told about user 12, and caller 12 is told about user 7. UserManager.FindUserByID can return null if the partner's account no longer exists. Calling UILink on that result would throw, so a null spouse gets a plain error instead of a crash. On success the reply is built with Shortcuts.Text.Con and sent through SendPlayerConf, the same way Marry builds succededIssuing.

Tests should cover four cases: caller as Key, caller as Value, an unmarried caller, and the module being disabled. The file's header comment lists what the marriage system can do, so it has to mention the new query as well. No stored data changes.

@@ -1,7 +1,8 @@
 /*
  * Chat commands for an Eco server plugin: they move the world spawn to the caller's position, set
  * the world hour, and run a marriage system that can propose, divorce, enable or disable
- * marriages, and list couples. Each command first asks Permissions.CanRunCommand, and callers who
+ * marriages, list couples, and show callers their own spouse. Each command first asks
+ * Permissions.CanRunCommand, and callers who
  * fail get Permissions.CommandRejected. Marriage records live in ZenteZoPlugin.marriagesSettings.
  * Commands that change them pass the edited settings to General.SetMarriagesSetttings and then
  * call ZenteZoPlugin.Reload, in that order, so the plugin's static settings are refreshed. Marry
@@ -346,6 +347,51 @@
         }
 
         /// <summary>
+        /// Tells the caller who they are married to.
+        /// </summary>
+        /// <param name="user">User data</param>
+        [ChatCommand ( "welbeto-Spouse", "Shows who you are married to." )]
+        public static void CommandWelbetoSpouse ( User user )
+        {
+            var cmd = "welbeto-Spouse";
+
+            if ( Permissions.CanRunCommand ( user, cmd ) )
+            {
+                Permissions.CommandAllowed ( user, cmd );
+
+                if ( !ZenteZoPlugin.generalSettings.AllowMarriages )
+                {
+                    Display.Errors.ErrorMarriagesModuleDisabled ( user, cmd );
+                    return;
+                }
+
+                var marriage = GameplayHelper.GetMarriage ( user );
+
+                if ( marriage == null )
+                {
+                    Display.Errors.ErrorNotMarried ( user, cmd, user );
+                    return;
+                }
+
+                // The caller may be either the proposer (Key) or the target (Value).
+                var spouseId = marriage.Couple.Key == user.Id ? marriage.Couple.Value : marriage.Couple.Key;
+                var spouse = UserManager.FindUserByID ( spouseId );
+
+                if ( spouse == null )
+                {
+                    Display.Errors.Error ( user, cmd, "Unable to find your spouse." );
+                    return;
+                }
+
+                Shortcuts.Chat.SendPlayerConf ( user, true, Shortcuts.Text.Con ( "You are <color=green>married</color> to ", spouse.UILink ( ), "." ) );
+            }
+            else
+            {
+                Permissions.CommandRejected ( user, cmd );
+            }
+        }
+
+        /// <summary>
         /// Allows or disallows marriages module.
         /// </summary>
         /// <param name="user"></param>
